The color preview in ColorEditBox takes no account of whether the box holds a color. An empty box still shows the same swatch, with the same template, as a box with a color set, and an application cannot change that without replacing the preview itself. Let applications choose, through ColorPreviewNullVisibility and ColorPreviewNullTemplate, whether the preview shows and what it looks like while the value is null. The preview must follow the value as it gains or loses a color. ColorPreviewTemplate may report the null template while that one is in effect. Boxes that set neither property must behave as today.

The preview's visibility is decided in CoerceColorPreviewVisibility, and today that decision rests on three inputs: what was requested, whether keyboard focus is within the box, and whether the mouse is over it. When Visible is requested and the box is neither focused nor hovered, the answer is ColorPreviewInactiveVisibility. In every other case the answer is the requested value, or Visible, which is the same thing there. The value of the box is never consulted, so an empty box and a red one get the same answer.

The template has the same gap. ColorPreviewTemplateProperty is registered with a plain null default and no callbacks, and the preview's ContentTemplate is bound straight to it. An application that wants a crossed-out square for "no color" has to build that into the one template and work out the null case there. One that wants no swatch at all for an empty box has to drive ColorPreviewVisibility from outside.

I want two settings, because there are two reasonable wishes: hide the swatch, or draw something else. ColorPreviewNullVisibility defaults to Visible and ColorPreviewNullTemplate defaults to null, and with those defaults neither coercion changes its answer. The names sit beside ColorPreviewInactiveVisibility and ColorPreviewTemplate, so someone reading the property list can guess what they do.

For visibility the natural place is the existing coercion. The preview's Visibility is already bound to the coerced ColorPreviewVisibility, so whatever I return there reaches the preview without a new binding. A separate trigger on the preview element would split the decision between two places, and they could disagree about focus.

For the template I follow the same pattern and give ColorPreviewTemplate a coercion that returns ColorPreviewNullTemplate when there is no color and such a template is set. The alternative is a third, read-only property holding the effective template, with the preview bound to that. It would keep the getter of ColorPreviewTemplate literal, at the price of more public surface for one internal binding. Since ColorPreviewVisibility already reports its coerced value, I accept the same here and say so in the property's documentation. The assigned template is not lost, because coercion leaves the base value alone and it returns when a color does.

Combining the null setting with the inactive setting needs some care. If the null setting simply won, a box with ColorPreviewInactiveVisibility at Collapsed and ColorPreviewNullVisibility at Hidden would start reserving space for a swatch that used to take none. If the inactive setting simply won, the reverse pairing would give Hidden while idle and Collapsed on focus, and the text would shift. So the setting that hides more should prevail: Collapsed over Hidden, and Hidden over Visible. Two comparisons express that.

With values: take a box whose value is null, requested visibility Visible, inactive setting Visible, no focus and no mouse. The present lines return Visible. With ColorPreviewNullVisibility at Collapsed the new lines first arrive at Visible from the inactive setting, then find no color and return Collapsed. Give that box the value red and the second step is skipped, so it returns Visible again.

A second case: value null, inactive setting Collapsed, null setting Hidden. Unfocused, the present lines return Collapsed, and so do the new ones, because Hidden does not hide more than Collapsed. Once focus moves in, the present lines return Visible while the new ones return Hidden. That is deliberate: the box is still empty, and focus does not give it a color to show.

Requests for Hidden or Collapsed still pass through untouched. That keeps the rule already written down for the inactive setting: these settings may hide a preview but never bring one back that the application turned off.

Coercion only helps if it runs again at the right moment. Changing either new property has to re-run it, which a shared property callback covers. A change of value has to re-run it too, and for that I override OnPropertyChanged. Overriding the metadata of the value property in the static constructor is the other route, but it depends on how the generic base class registers and extends that property, which I would have to check first. OnPropertyChanged is a platform virtual and needs none of that knowledge.

In that override the base call comes first, so the handling already attached to the value property runs before the preview is refreshed. Only a crossing between null and a color matters, so going from red to blue triggers no coercion. The coercions read the current value rather than the event arguments, so if a handler sets the value again during the change, the preview still settles on the final state.

What counts as empty is the Value property, the one this box synchronizes with its part group. Text that is being typed but has probably not been committed to Value yet does not flip the preview, and that seems right for a swatch showing the box's color. It still has to be checked that the theme's template takes its color from the same property, since otherwise the two could be briefly out of step.

Compatibility looks safe. The nullable color property editor takes its initial preview visibility from the default in the ColorPreviewVisibility metadata, and that registration keeps its Visible default. That editor does not pass the two new settings on, and adding them there is a separate matter. The comment beside the preview's visibility binding names only focus, mouse and the inactive setting as inputs, so it has to mention the empty case as well.

Tests should pin down the defaults first: with neither property set, a null value gives the same visibility and template as a colored one. Then come the two pairings of Hidden and Collapsed, unfocused and focused, and a requested Collapsed staying Collapsed whatever the null setting says. For the template, a test should set both templates, move the value from null to a color and back, and check which one ColorPreviewTemplate reports each time. It should also clear the null template while the box is empty and expect the ordinary one to return.

@@ -39,6 +39,16 @@
 		public static readonly DependencyProperty ColorPreviewMarginProperty = DependencyProperty.Register("ColorPreviewMargin", typeof(Thickness), typeof(ColorEditBox), new FrameworkPropertyMetadata(new Thickness(2, 0, 0, 0)));
 
 		/// <summary>
+		/// Identifies the <see cref="ColorPreviewNullTemplate"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ColorPreviewNullTemplateProperty = DependencyProperty.Register("ColorPreviewNullTemplate", typeof(DataTemplate), typeof(ColorEditBox), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnColorPreviewNullSettingChanged)));
+
+		/// <summary>
+		/// Identifies the <see cref="ColorPreviewNullVisibility"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ColorPreviewNullVisibilityProperty = DependencyProperty.Register("ColorPreviewNullVisibility", typeof(Visibility), typeof(ColorEditBox), new FrameworkPropertyMetadata(Visibility.Visible, new PropertyChangedCallback(OnColorPreviewNullSettingChanged)));
+
+		/// <summary>
 		/// Identifies the <see cref="ColorPreviewPlacementOrder"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ColorPreviewPlacementOrderProperty = DependencyProperty.Register("ColorPreviewPlacementOrder", typeof(int), typeof(ColorEditBox), new FrameworkPropertyMetadata(1));
@@ -51,7 +61,7 @@
 		/// <summary>
 		/// Identifies the <see cref="ColorPreviewTemplate"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty ColorPreviewTemplateProperty = DependencyProperty.Register("ColorPreviewTemplate", typeof(DataTemplate), typeof(ColorEditBox), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty ColorPreviewTemplateProperty = DependencyProperty.Register("ColorPreviewTemplate", typeof(DataTemplate), typeof(ColorEditBox), new FrameworkPropertyMetadata(null, null, new CoerceValueCallback(CoerceColorPreviewTemplate)));
 
 		/// <summary>
 		/// Identifies the <see cref="ColorPreviewVisibility"/> dependency property.
@@ -112,7 +122,8 @@
 			colorPreview.SetBinding(ContentPresenter.ContentTemplateProperty, new Binding("ColorPreviewTemplate") { Source = this });
 			colorPreview.SetBinding(FrameworkElement.MarginProperty, new Binding("ColorPreviewMargin") { Source = this });
 			// This binding reads the coerced ColorPreviewVisibility, so the preview follows focus,
-			// mouse and the inactive setting.
+			// mouse, the inactive setting and, while there is no color, the null setting. The
+			// template binding above reads a coerced value in the same way.
 			colorPreview.SetBinding(FrameworkElement.VisibilityProperty, new Binding("ColorPreviewVisibility") { Source = this });
 			colorPreview.SetBinding(SlottedItemsControl.ItemPlacementSlotProperty, new Binding("ColorPreviewPlacementSlot") { Source = this });
 			colorPreview.SetBinding(SlottedItemsControl.ItemPlacementOrderProperty, new Binding("ColorPreviewPlacementOrder") { Source = this });
@@ -162,6 +173,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the template used to display the color preview when the control has no color (its value is null).
+		/// </summary>
+		/// <value>
+		/// The template used to display the color preview while the value is null, or null to use the <see cref="ColorPreviewTemplate"/>
+		/// in that case too.  The default is null.
+		/// </value>
+		public DataTemplate ColorPreviewNullTemplate {
+			get { return (DataTemplate)GetValue(ColorPreviewNullTemplateProperty); }
+			set { SetValue(ColorPreviewNullTemplateProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the color preview should be visible when the control has no color (its value is null).
+		/// </summary>
+		/// <value>
+		/// One of the <see cref="Visibility"/> values that indicate whether the color preview is visible while the value is null,
+		/// whether or not the control is active.  When <see cref="ColorPreviewInactiveVisibility"/> applies as well, the setting
+		/// that hides more is used.  The default is <see cref="Visibility.Visible"/>.
+		/// </value>
+		public Visibility ColorPreviewNullVisibility {
+			get { return (Visibility)GetValue(ColorPreviewNullVisibilityProperty); }
+			set { SetValue(ColorPreviewNullVisibilityProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the relative order in which the color preview should generated its content.
 		/// </summary>
 		/// <value>The relative order in which the color preview should generate its content, the default is 1.</value>
@@ -182,7 +218,10 @@
 		/// <summary>
 		/// Gets or sets the template used to display the color preview.
 		/// </summary>
-		/// <value>The template used to display the color preview.</value>
+		/// <value>
+		/// The template used to display the color preview.  While the value is null and a <see cref="ColorPreviewNullTemplate"/>
+		/// is set, this property returns that template instead of the assigned one.
+		/// </value>
 		public DataTemplate ColorPreviewTemplate {
 			get { return (DataTemplate)GetValue(ColorPreviewTemplateProperty); }
 			set { SetValue(ColorPreviewTemplateProperty, value); }
@@ -310,6 +349,33 @@
 		}
 
 		/// <summary>
+		/// Gets whether the control currently has no color.
+		/// </summary>
+		private bool HasNoColor { get { return this.GetValue(TypeSpecificEditBoxBase<Color?>.ValueProperty) == null; } }
+
+		/// <summary>
+		/// Applies the settings for a missing color to the template and the visibility of the color preview.
+		/// </summary>
+		private void UpdateColorPreviewForNull() {
+			this.CoerceValue(ColorPreviewTemplateProperty);
+			this.CoerceValue(ColorPreviewVisibilityProperty);
+		}
+
+		/// <summary>
+		/// Invoked whenever the effective value of any dependency property on this control has been updated.
+		/// </summary>
+		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+			// The base call runs the property's own change handling before the preview is updated.
+			base.OnPropertyChanged(e);
+
+			// Only a change between no color and a color matters here. The coercions read the
+			// current value, so a nested change of the value still ends in the right state.
+			if ((e.Property == TypeSpecificEditBoxBase<Color?>.ValueProperty) && ((e.OldValue == null) != (e.NewValue == null)))
+				this.UpdateColorPreviewForNull();
+		}
+
+		/// <summary>
 		/// Updates the visibility of the default slotted items.  Invoked by a change of <see cref="EditBox{T}.IsKeyboardFocusWithin"/> or an item being added/removed from <see cref="EditBox{T}.SlottedItems"/>.
 		/// </summary>
 		protected override void UpdateDefaultItemsVisibility() {
@@ -332,6 +398,17 @@
 			// inactive value would not show until the next focus change.
 			if (colorEditBox != null)
 				colorEditBox.UpdateDefaultItemsVisibility();
+		}
+
+		/// <summary>
+		/// Occurs when the <see cref="ColorPreviewNullTemplate"/> or <see cref="ColorPreviewNullVisibility"/> property has changed.
+		/// </summary>
+		/// <param name="d">The dependency object on which the event occured.</param>
+		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+		private static void OnColorPreviewNullSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			ColorEditBox colorEditBox = d as ColorEditBox;
+			if (colorEditBox != null)
+				colorEditBox.UpdateColorPreviewForNull();
 		}
 
 		/// <summary>
@@ -360,21 +437,41 @@
 		private static object CoerceColorPreviewVisibility(DependencyObject d, object value) {
 			ColorEditBox colorEditBox = d as ColorEditBox;
 			if (colorEditBox != null) {
-				// This applies only when Visible is requested and focus is outside the box. With
-				// no mouse over it the result is ColorPreviewInactiveVisibility, for example
-				// Collapsed, and with the mouse over it the result is Visible.
-				if (((Visibility)value == Visibility.Visible) && (!colorEditBox.IsKeyboardFocusWithin)) {
-					// Get whether the editor is _not_ currently active
-					if (!colorEditBox.IsMouseOver)
-						return colorEditBox.ColorPreviewInactiveVisibility;
-					// Mouse over counts as active, so the preview stays visible while hovered even
-					// without keyboard focus.
-					return Visibility.Visible;
+				if ((Visibility)value == Visibility.Visible) {
+					Visibility visibility = Visibility.Visible;
+
+					// Focus within or mouse over counts as active. Otherwise the inactive setting
+					// decides.
+					if ((!colorEditBox.IsKeyboardFocusWithin) && (!colorEditBox.IsMouseOver))
+						visibility = colorEditBox.ColorPreviewInactiveVisibility;
+
+					// Without a color the null setting applies too, active or not. The setting that
+					// hides more wins: Collapsed over Hidden, and Hidden over Visible.
+					if (colorEditBox.HasNoColor) {
+						Visibility nullVisibility = colorEditBox.ColorPreviewNullVisibility;
+						if ((visibility == Visibility.Visible) || (nullVisibility == Visibility.Collapsed))
+							visibility = nullVisibility;
+					}
+
+					return visibility;
 				}
-			}			
-			// Requests for Hidden or Collapsed, and requests made while focus is within, pass
-			// through unchanged. The inactive setting can therefore hide the preview but never
-			// make it appear.
+			}
+			// Requests for Hidden or Collapsed pass through unchanged. The inactive and null
+			// settings can therefore hide the preview but never make it appear.
+			return value;
+		}
+
+		/// <summary>
+		/// Coerces the color preview template.
+		/// </summary>
+		/// <param name="d">The object on which to operate.</param>
+		/// <param name="value">The value to coerce.</param>
+		private static object CoerceColorPreviewTemplate(DependencyObject d, object value) {
+			ColorEditBox colorEditBox = d as ColorEditBox;
+			// The assigned template stays in place as the base value and returns with the next
+			// color.
+			if ((colorEditBox != null) && (colorEditBox.HasNoColor) && (colorEditBox.ColorPreviewNullTemplate != null))
+				return colorEditBox.ColorPreviewNullTemplate;
 			return value;
 		}
 
